When a query inside ExecuteRequest reports a status shorter than the piece of text we test, the check itself throws. The caller then gets the generic exception message instead of what the query reported, so the real reason is lost. A short status should count as an ordinary failed query: the method stops at that step with the step's own failure result, and the reported text reaches the caller as it stands. If the query reports nothing, the caller should get a readable message saying so. This should hold for every status-checked query in the method. Statuses long enough to test must behave as today.

ExecuteRequest learns whether a query worked from the text that ExecuteQuery leaves in strWarnings, not from the table it returns. After each such call it cuts a slice out of strWarnings with Substring, using a start and a length read from stored integers, and compares that slice with stored string 1692 through string.Compare. A non-zero comparison means failure, and the method returns at that step with its own stored result.

The weak point is the Substring call. It assumes the text is always at least start plus length characters long. Nothing before it tests that, and the comment beside the first check says outright that a shorter text makes Substring throw and leaves the outer catch to deal with it. The summary of ExecuteRequest describes the same route as accepted behaviour.

That route ends in failure, which is right, but it loses the information that matters. The text the query reported is in strWarnings at the moment of the throw. The comment over the first check sends the case to the outer catch, which reports on the exception, and that exception is about an index and a length. Whoever reads the message learns that a string was too short, not what the database step said.

This reaches people. The login code returns the result of ExecuteRequest directly and passes its own ErrorMsg by reference as the last argument, so whatever strWarnings holds at the exit is what login has to work with. An argument-range message there points at the wrong problem and sends the investigation into string handling.

A worked example makes it concrete. The real start, length and expected text are stored values, so I assume a start of 0, a length of 5 and some five-character expected text purely for illustration. If the query reports "ORA", the present lines call Substring(0, 5) on three characters, which throws ArgumentOutOfRangeException, and the step's own return is never reached. Under the new lines the available length minus the slice length is 3 - 5 = -2, which is less than 0, so the check answers false, strWarnings still holds "ORA", and the step returns through its existing exit.

The second example is an empty status with the same assumed numbers. Today that throws as well. Simply answering false would be worse in one respect, because the method would then stop with an empty message and the caller would have nothing to show. So when there is no text at all, the check puts "The query finished without reporting a status." into strWarnings. A null status takes the same path; today it fails with a null reference at the same Substring call. I do not know that ExecuteQuery ever produces null, but covering it costs one condition.

I want one private method, QueryReportedSuccess, to own the rule, and all seven checks to go through it. The alternative closest to the present code is a length test written in front of each Substring. That would repeat the bounds arithmetic and the empty-text message seven times, in conditions that are already hard to read, and one slip among them would be easy to miss. The rule is the same at every step; only the stored numbers differ.

Another option is to replace the slice test with StartsWith or a plain equality. That would rest on what the stored start and length happen to be, and I have no reason to assume the start is zero at every step. Keeping the slice as it is, with the same three stored integers read at each step and passed in, leaves that question alone. Each step keeps its own numbers, so if two of them differ, they go on differing.

The boundary deserves care. Substring accepts a slice that ends exactly at the end of the text, so the short case must be strictly shorter. I test strWarnings.Length - intLength < intStart. With a start of 2 and a length of 4, six characters give 2 < 2, which is false, and the comparison goes ahead; five characters give 1 < 2, which is true, and the status counts as short. For non-negative stored numbers that is precisely the set of lengths for which Substring throws today.

For every text long enough to hold the slice, the outcome does not move. The same slice goes into the same string.Compare overload with the same expected text and the same ignore-case flag; the method answers true when the result is zero, and each step negates that answer. A full-length status that does not match still leaves strWarnings exactly as the query wrote it and still returns through the same stored integer.

One difference for callers needs stating. A short status now leaves through the step's own return, for instance EmbeddedBlobReader.ReadInt(2104) != 0 after the first query, rather than through whatever the outer catch returns. Both are probably false, since both are failure exits, but they come from stored data and that still has to be checked. In any case the new exit is the one a full-length failing status already takes at that step, which is the consistent answer.

The check on dtblExisting sits inside a try whose finally, according to the comment above it, releases the table on every path including returns. A return from there for a short status is therefore as safe as the throw it replaces. The remaining steps are a condition followed by a return and need nothing beyond the new condition.

Two comments become false and have to follow the code. The summary of ExecuteRequest must no longer cite a failed Substring on a short warning as an example of an exception, and the note over the first check must describe a failed query rather than a throw. The parameter has to be passed by reference into the check, because the empty case writes a message; strWarnings is already a ref parameter of ExecuteRequest, so that passes straight through.

Tests should pin down the status rule with explicit numbers: a text one character too short fails and is left untouched, a text of exactly the needed length is compared normally, an empty and a null text both fail with the fixed message, and a matching slice succeeds with and without the ignore-case flag where case differs. Through ExecuteRequest itself, the useful case is a query step that reports a short text, asserting that strWarnings comes back as that very text. It is worth running against a late step such as the dtblTemp query as well as the first, so that no step is left on the old behaviour.

@@ -20,10 +20,35 @@
     public partial class DALDARA_Connection : DALDARA_FTPConnect
     {
         /// <summary>
+        /// Tells whether the status text left by ExecuteQuery reports success, by comparing the
+        /// slice of strWarnings given by intStart and intLength with strExpected. A text too short
+        /// to hold the slice counts as a failed query and stays in strWarnings for the caller; when
+        /// there is no text at all, a fixed message takes its place.
+        /// </summary>
+        private static bool QueryReportedSuccess(ref string strWarnings, int intStart, int intLength,
+            string strExpected, bool bIgnoreCase)
+        {
+            // A slice that ends exactly at the end of the text is still complete, so only a
+            // strictly shorter text is turned away here.
+            if (strWarnings == null || strWarnings.Length - intLength < intStart)
+            {
+                // Without this message the caller would see a failure with nothing to explain it.
+                if (string.IsNullOrEmpty(strWarnings))
+                {
+                    strWarnings = "The query finished without reporting a status.";
+                }
+
+                return false;
+            }
+
+            return string.Compare(strWarnings.Substring(intStart, intLength), strExpected, bIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Returns a flag and reports details through strWarnings. The method depends on
         /// connectionString and on values read through the holder calls on this, which must be set
-        /// before it runs. Any exception inside the try, including a failed Substring on a short
-        /// warning, ends in the catch at the bottom.
+        /// before it runs. Any exception inside the try ends in the catch at the bottom, while a
+        /// query that reports a failed or short status returns at its own step.
         /// </summary>
         internal bool ExecuteRequest(string strFileName, string strOrignalSender,
             string strCurrentSender, string strMountPath, int LogData_ProcessId_gn,
@@ -117,12 +142,14 @@
                 // success from that text rather than from the table.
                 DataTable dtblRows = ExecuteQuery(strQuerry, ref strWarnings);
                 // The status check compares a fixed slice of strWarnings with stored string 1692;
-                // the third argument of string.Compare is the ignore-case flag. If strWarnings is
-                // shorter than the slice, Substring throws and the outer catch handles it. The
-                // same pattern follows each ExecuteQuery call below.
-                if (string.Compare(
-                        strWarnings.Substring(EmbeddedBlobReader.ReadInt(2092), EmbeddedBlobReader.ReadInt(2096)),
-                        EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(2100) != 0) != 0)
+                // the last argument is the ignore-case flag. If strWarnings is shorter than the
+                // slice, the query counts as failed and its text is left for the caller. The same
+                // check follows each ExecuteQuery call below that fills strWarnings.
+                if (!QueryReportedSuccess(ref strWarnings,
+                        EmbeddedBlobReader.ReadInt(2092),
+                        EmbeddedBlobReader.ReadInt(2096),
+                        EmbeddedStringReader.ReadString(1692),
+                        EmbeddedBlobReader.ReadInt(2100) != 0))
                 {
                     return EmbeddedBlobReader.ReadInt(2104) != 0;
                 }
@@ -151,9 +178,11 @@
                     strQuerry = SharedInstanceHolder90.Append(strQuerry,
                         string.Format(EmbeddedStringReader.ReadString(4824), LogData_ProcessId_gn));
                     dtblRows = ExecuteQuery(strQuerry, ref strWarnings);
-                    if (string.Compare(
-                            strWarnings.Substring(EmbeddedBlobReader.ReadInt(2124), EmbeddedBlobReader.ReadInt(2128)),
-                            EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(2132) != 0) != 0)
+                    if (!QueryReportedSuccess(ref strWarnings,
+                            EmbeddedBlobReader.ReadInt(2124),
+                            EmbeddedBlobReader.ReadInt(2128),
+                            EmbeddedStringReader.ReadString(1692),
+                            EmbeddedBlobReader.ReadInt(2132) != 0))
                     {
                         return EmbeddedBlobReader.ReadInt(2136) != 0;
                     }
@@ -257,9 +286,11 @@
                     strQuerry = string.Format(EmbeddedStringReader.ReadString(5548), LogData_ProcessId_gn,
                         dtRequest);
                     dtblRows = ExecuteQuery(strQuerry, ref strWarnings);
-                    if (string.Compare(
-                            strWarnings.Substring(EmbeddedBlobReader.ReadInt(2184), EmbeddedBlobReader.ReadInt(2188)),
-                            EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(2192) != 0) != 0)
+                    if (!QueryReportedSuccess(ref strWarnings,
+                            EmbeddedBlobReader.ReadInt(2184),
+                            EmbeddedBlobReader.ReadInt(2188),
+                            EmbeddedStringReader.ReadString(1692),
+                            EmbeddedBlobReader.ReadInt(2192) != 0))
                     {
                         return EmbeddedBlobReader.ReadInt(2196) != 0;
                     }
@@ -281,9 +312,11 @@
                     strQuerry = string.Format(EmbeddedStringReader.ReadString(5805), LogData_ProcessId_gn,
                         dtRequest);
                     dtblRows = ExecuteQuery(strQuerry, ref strWarnings);
-                    if (string.Compare(
-                            strWarnings.Substring(EmbeddedBlobReader.ReadInt(2216), EmbeddedBlobReader.ReadInt(2220)),
-                            EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(2224) != 0) != 0)
+                    if (!QueryReportedSuccess(ref strWarnings,
+                            EmbeddedBlobReader.ReadInt(2216),
+                            EmbeddedBlobReader.ReadInt(2220),
+                            EmbeddedStringReader.ReadString(1692),
+                            EmbeddedBlobReader.ReadInt(2224) != 0))
                     {
                         return EmbeddedBlobReader.ReadInt(2228) != 0;
                     }
@@ -339,9 +372,11 @@
                     // dtblRows is overwritten here, and this result is the table the answer loop
                     // reads further down.
                     dtblRows = ExecuteQuery(strQuerry, ref strWarnings);
-                    if (string.Compare(
-                            strWarnings.Substring(EmbeddedBlobReader.ReadInt(2248), EmbeddedBlobReader.ReadInt(2252)),
-                            EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(2256) != 0) != 0)
+                    if (!QueryReportedSuccess(ref strWarnings,
+                            EmbeddedBlobReader.ReadInt(2248),
+                            EmbeddedBlobReader.ReadInt(2252),
+                            EmbeddedStringReader.ReadString(1692),
+                            EmbeddedBlobReader.ReadInt(2256) != 0))
                     {
                         return EmbeddedBlobReader.ReadInt(2260) != 0;
                     }
@@ -378,9 +413,11 @@
                                     ? SingletonHolder19.Call(InstanceHolder062.Invoke(this))
                                     : SingletonHolder19.Call(strFileName)));
                         DataTable dtblTemp = ExecuteQuery(strQuerry, ref strWarnings);
-                        if (string.Compare(
-                                strWarnings.Substring(EmbeddedBlobReader.ReadInt(2276), EmbeddedBlobReader.ReadInt(2280)),
-                                EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(2284) != 0) != 0)
+                        if (!QueryReportedSuccess(ref strWarnings,
+                                EmbeddedBlobReader.ReadInt(2276),
+                                EmbeddedBlobReader.ReadInt(2280),
+                                EmbeddedStringReader.ReadString(1692),
+                                EmbeddedBlobReader.ReadInt(2284) != 0))
                         {
                             return EmbeddedBlobReader.ReadInt(2288) != 0;
                         }
@@ -542,10 +579,11 @@
                                     // inside them.
                                     try
                                     {
-                                        if (string.Compare(
-                                                strWarnings.Substring(EmbeddedBlobReader.ReadInt(2320), EmbeddedBlobReader.ReadInt(2324)),
+                                        if (!QueryReportedSuccess(ref strWarnings,
+                                                EmbeddedBlobReader.ReadInt(2320),
+                                                EmbeddedBlobReader.ReadInt(2324),
                                                 EmbeddedStringReader.ReadString(1692),
-                                                EmbeddedBlobReader.ReadInt(2328) != 0) != 0)
+                                                EmbeddedBlobReader.ReadInt(2328) != 0))
                                         {
                                             return EmbeddedBlobReader.ReadInt(2332) != 0;
                                         }
